Once the hole compensation has been given its own value, there is no way back to following the general compensation. Emptying the field just restores the old number, and typing the general value pins a copy that goes stale when the general one changes. Emptying the field should make holes follow the general compensation again. The status line should say which of the two applies after each change.

The hole compensation is nullable in the settings, and null means "use CompensationMm". The setter of CompensationHolesText can leave that state but never return to it, because the only thing it writes is a rounded number. An empty string probably fails TryParseToMm, so the setter skips the store and the closing notification puts the previous number back. The model already has the state the user wants; only the way into it is missing.

Take a general compensation of 0.10 mm and a hole value of 0.15 mm. Today, emptying the field leaves 0.15 in force. Typing 0.10 looks like a way out, but 0.10 differs from the effective 0.15, so it is stored as an explicit 0.10. If the general value later moves to 0.20, the holes stay at 0.10. With the new behaviour, emptying the field stores null, the holes take 0.10 from the general setting, and they move to 0.20 along with it. Input such as 0.12345 is still rounded to 0.123 and stored as before.

I use the empty field as the signal rather than treating a number equal to CompensationMm as a reset. Somebody may want the holes fixed at 0.10 while experimenting with the general value, and silently turning that number into "follow" would take the choice away. An empty field cannot be mistaken for a measurement. It also needs no extra control in the view, which already binds this property by name. Since nothing in the field itself reveals the convention, the message shown after storing an own value mentions it, and the message after a reset confirms that the general compensation applies. Both writes go through one small helper, StoreCompensationHoles, so the update and its message stay together.

The empty check has to come before parsing, so the outcome does not depend on how the unit parser treats blank text; whitespace alone counts as empty too. Emptying the field when no own value exists must do nothing, so the helper returns early if the stored value already matches. Text that is not a number, or a value outside 0 to 5 mm, is still rejected and the field reverts. The closing notification still runs in every case, so after a reset the box shows the general value instead of staying blank. One thing remains to be checked in the view: if the binding writes on every keystroke, emptying the box before typing a new number would trigger the reset at once. The new messages probably also need entries wherever the translations are kept.

A test should start from 0.10 general and 0.15 for holes, assign an empty string, and expect a null CompensationHolesMm with the text showing the general value. It should then change the general value and see the holes follow. Further cases should pin that "abc" and 6 mm leave the own value alone, and that a blank assignment with nothing stored changes neither the settings nor the status text.

@@ -31,9 +31,14 @@
             .ToString("F" + Math.Max(2, _units.Decimals), CultureInfo.CurrentCulture);
         set
         {
-            // Only input that parses to millimetres in the range 0..5 is stored. Anything else
-            // leaves the settings untouched.
-            if (_units.TryParseToMm(value, out var mm) && mm >= 0 && mm <= 5)
+            // An empty field drops the hole-specific value, so the holes follow CompensationMm
+            // again. Other input is stored only if it parses to millimetres in the range 0..5;
+            // anything else leaves the settings untouched.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                StoreCompensationHoles(null);
+            }
+            else if (_units.TryParseToMm(value, out var mm) && mm >= 0 && mm <= 5)
             {
                 // The value is rounded to three decimals before it is compared, so 0.12345 is
                 // stored as 0.123. It is compared with the effective value, so typing a value
@@ -41,7 +46,7 @@
                 var rounded = Math.Round(mm, 3);
                 if (rounded != (_settings.CompensationHolesMm ?? _settings.CompensationMm))
                 {
-                    UpdateSettings(s => s with { CompensationHolesMm = rounded });
+                    StoreCompensationHoles(rounded);
                 }
             }
             // This runs even for rejected or unchanged input, so the bound text box is reset to
@@ -405,6 +410,24 @@
             UpdateSettings(_ => apply(mm));
         }
         OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Stores the hole compensation and reports in the status text which value now applies. Null
+    /// drops the hole-specific value, so the holes follow CompensationMm.
+    /// </summary>
+    private void StoreCompensationHoles(double? mm)
+    {
+        // Clearing the field while no own value is stored changes nothing.
+        if (mm == _settings.CompensationHolesMm)
+        {
+            return;
+        }
+        UpdateSettings(s => s with { CompensationHolesMm = mm });
+        // The message for an own value also tells the user how to get back to the general one.
+        StatusText = mm is null
+            ? L.T("Kompenzace otvorů se řídí obecnou kompenzací.")
+            : L.T("Kompenzace otvorů má vlastní hodnotu {0}. Prázdné pole = podle obecné kompenzace.", CompensationHolesText);
     }
 
     public string StatPierces { get => _statPierces; private set => Set(ref _statPierces, value); }
